A provider query turns its projection, selection, selection arguments and sort order into temporary JNI references. If one of those conversions fails, or if copying an array back to the caller fails, some of the references are never released. Local references are a limited resource, so a failed query should leave none behind. Successful queries must return the same results and still show array changes to the caller.

Query creates four local references, nativeProjection, nativeSelection, nativeSelectionArgs and nativeSortOrder, and it does so before entering the try. The finally therefore protects them only once all four exist. Each conversion allocates on the Java side and can throw, for instance when memory is short, and whatever was created earlier is then lost. The cleanup has a second hole: it mixes copying with releasing, so an exception from CopyArray skips every DeleteLocalRef that comes after it. On a thread that soon returns to Java the runtime reclaims such references, but on a long-lived attached thread they pile up in a bounded table.

Two examples show it. Take a projection of one column, "_id", a selection "_id = ?" and selectionArgs holding "1". If converting selectionArgs throws, the present code leaves with two live references, the projection array and the selection string; if the sort order conversion throws instead, it leaves three. If all conversions succeed but copying the projection back throws, none of the four is released. With the new lines all of these cases end with zero references left, and the caller still gets an exception.

I start the four handles at IntPtr.Zero and convert inside the try, so the finally covers every partial state. That makes the present test for a non-null managed array wrong as a guard: selectionArgs can be non-null while its handle is still zero, and copying from a zero handle would raise a second exception that hides the first. The copy-back therefore has to test the native handle. NewArray gives a zero handle for a null array, so null arguments still skip the copy. Deleting a zero reference is harmless in JNI, and the present code already does so whenever selection or sortOrder is null, so the four releases need no guards.

For the second hole I put both copies in an inner try and all four releases in its finally. Swallowing a copy failure would be simpler, but it would hide from the caller that the arrays may be stale, so the exception keeps propagating. I could also split the method so that copying happens only after the Java call has started, but that means nesting the whole body once more for little gain. The cost of my choice is that when a later conversion fails, an already converted array is copied back with the same text, and a failure in that copy would replace the first exception.

A test should pin down that null arrays and null strings still work, that element changes made by Java reach both managed arrays, and that a conversion failing at the second, third or fourth position surfaces its own exception with no references left. Forcing those failures probably needs a device test with reference logging. The other methods taking string arrays probably share the early conversion pattern; I still have to check that and keep this change to Query, which holds the most references at once.

@@ -159,14 +159,19 @@
         [Register("query", "(Landroid/net/Uri;[Ljava/lang/String;Ljava/lang/String;[Ljava/lang/String;Ljava/lang/String;)Landroid/database/Cursor;", "")]
         public override unsafe Android.Database.ICursor Query(Android.Net.Uri uri, string[] projection, string selection, string[] selectionArgs, string sortOrder)
         {
-            // Four temporary references are created here: two arrays and two strings. The finally
-            // block releases each of them.
-            IntPtr nativeProjection = JNIEnv.NewArray(projection);
-            IntPtr nativeSelection = JNIEnv.NewString(selection);
-            IntPtr nativeSelectionArgs = JNIEnv.NewArray(selectionArgs);
-            IntPtr nativeSortOrder = JNIEnv.NewString(sortOrder);
-            try
-            {
+            // Four temporary references are needed: two arrays and two strings. They are created
+            // inside the try block, so the finally block releases the earlier ones even when a
+            // later conversion throws.
+            IntPtr nativeProjection = IntPtr.Zero;
+            IntPtr nativeSelection = IntPtr.Zero;
+            IntPtr nativeSelectionArgs = IntPtr.Zero;
+            IntPtr nativeSortOrder = IntPtr.Zero;
+            try
+            {
+                nativeProjection = JNIEnv.NewArray(projection);
+                nativeSelection = JNIEnv.NewString(selection);
+                nativeSelectionArgs = JNIEnv.NewArray(selectionArgs);
+                nativeSortOrder = JNIEnv.NewString(sortOrder);
                 // Five slots in JNI signature order: uri, projection, selection, selectionArgs,
                 // sortOrder.
                 JniArgumentValue* args = stackalloc JniArgumentValue[5];
@@ -182,20 +187,23 @@
             }
             finally
             {
-                // Each array is copied back and released only when its managed array was not null.
-                // Both strings are always released.
-                if (projection != null)
-                {
-                    JNIEnv.CopyArray(nativeProjection, projection);
+                // A zero array handle means a null argument or a conversion that did not finish;
+                // there is nothing to copy back then. The inner finally releases all four
+                // references even when a copy throws.
+                try
+                {
+                    if (nativeProjection != IntPtr.Zero)
+                        JNIEnv.CopyArray(nativeProjection, projection);
+                    if (nativeSelectionArgs != IntPtr.Zero)
+                        JNIEnv.CopyArray(nativeSelectionArgs, selectionArgs);
+                }
+                finally
+                {
                     JNIEnv.DeleteLocalRef(nativeProjection);
-                }
-                JNIEnv.DeleteLocalRef(nativeSelection);
-                if (selectionArgs != null)
-                {
-                    JNIEnv.CopyArray(nativeSelectionArgs, selectionArgs);
+                    JNIEnv.DeleteLocalRef(nativeSelection);
                     JNIEnv.DeleteLocalRef(nativeSelectionArgs);
-                }
-                JNIEnv.DeleteLocalRef(nativeSortOrder);
+                    JNIEnv.DeleteLocalRef(nativeSortOrder);
+                }
                 // Keeps the managed objects whose handles or arrays were used alive until the Java
                 // call is over.
                 GC.KeepAlive(uri);
